Start-up of this cmdlet writes out the complete import instruction separately for each helper assembly, so the folder and the command wording are kept in two copies that can drift apart. State them once, while importing the same assemblies from the same place in the same order.

BeginProcessing asks RegistryHelper for the product location once, then runs two InvokeScript calls that are identical except for the assembly file name. Each one repeats the Import-Module text, the single quotes around the path, the Path.Combine call and the Common folder prefix. If the folder or the way the module is imported ever changes, both long lines have to be altered in step, and the one piece of information that really differs sits in the middle of the string building. The comment above them also speaks of one DLL although two are loaded.

I want a small private method, ImportCommonAssembly, that takes the product location and a file name and does the import. A loop over an array of names would also remove the repetition, but with only two entries two plain calls read more directly and keep the order obvious. I pass the product location in rather than looking it up inside the method, because otherwise the single GetProductLocation call would turn into two. The method stays private: a shared helper on the base class might suit other cmdlets, but that reaches beyond what this cleanup needs.

Take a product location of C:\Tools. Today the first call combines it with Common\ plus the first file name, giving a path that starts with C:\Tools\Common\ and is wrapped as Import-Module -Name '...'. With the helper, Common\ is joined to the same file name before Path.Combine sees it, so the second argument is the same string and so is the script. A location of C:\Tools\ with a trailing backslash also gives the same path both ways, since Path.Combine adds no second separator.

Failures keep their timing too: a null location still makes Path.Combine throw before any script runs, and an exception from the first import still prevents the second. A test worth having would pin the two script strings and their order for a known product location. Nothing changes for someone running the cmdlet.

@@ -24,10 +24,10 @@
         {
             base.BeginProcessing();
 
-            // Load required DLL
+            // Load the required DLLs
             string productLocation = RegistryHelper.GetProductLocation();
-            InvokeCommand.InvokeScript(@"Import-Module -Name '" + Path.Combine(productLocation, @"Common\AdminStudio.SCCM.Model.dll") + "'");
-            InvokeCommand.InvokeScript(@"Import-Module -Name '" + Path.Combine(productLocation, @"Common\AdminStudio.Utilities.dll") + "'");
+            ImportCommonAssembly(productLocation, "AdminStudio.SCCM.Model.dll");
+            ImportCommonAssembly(productLocation, "AdminStudio.Utilities.dll");
         }
 
         protected override bool EnsureMinimumParametersPassed()
@@ -66,5 +66,15 @@
         {
             base.EndProcessing();
         }
+
+        // Imports one helper assembly from the Common folder below the product location.
+        // The caller passes the location in, so that it is looked up only once
+        // however many assemblies are imported.
+        private void ImportCommonAssembly(string productLocation, string assemblyFileName)
+        {
+            string assemblyPath = Path.Combine(productLocation, @"Common\" + assemblyFileName);
+
+            InvokeCommand.InvokeScript(@"Import-Module -Name '" + assemblyPath + "'");
+        }
     }
 }
